The countdown in the goblin shop tells the player very little about the closing itself. The label looks the same whether the shop stays open for hours or only for moments, so a player who is still choosing goods gets no hint to hurry. Once the time has run out, the label keeps showing the last time it displayed, as if the shop were still open. The countdown should stand out shortly before closing, with the moment and the colour adjustable per prefab, and it should show no time at all once none is left.

Update writes the countdown text only while closeTime is positive, and it never touches anything but the text. That leaves two gaps in the same few lines. The label carries no sign of urgency, because its appearance is whatever the prefab gave it for the whole life of the panel. And when closeTime reaches zero the branch is simply skipped, so the last formatted time stays on screen. The comment above the condition even says so.

The stale text matters because the panel can outlive the countdown. GoblinServer calls CloseShop on the last panel, so the closing seems to be driven by a server message and not by the label reaching zero. Between those two moments, the player probably sees a small leftover time that no longer moves. The same would happen if the panel is shown again while closeTime is still zero: the old text would still be there.

I want the label to have three states: normal, warning and empty. All of them follow from closeTime alone, so I can decide the state in Update on each frame and keep no flag about which state was shown before. That also covers the time going up again. If fresh shop data raises closeTime from 30 to 3600 while the panel is open, the next Update puts the normal colour back by itself. A one-shot switch at the threshold would need extra code to undo it.

The normal colour should be the one the artist set on the label, not a constant in code. Awake already looks up the label, so that is the natural place to read its colour once, before Update ever changes it. The warning colour and the threshold become serialized private fields, with red and 60 as defaults. They can be tuned in the inspector without opening them to other classes. Existing prefabs have no stored values for them, so they should pick up the defaults.

The threshold uses the same unit as closeTime. That value goes straight into MyTool.TimeFormat, so it is probably in seconds and 60 probably means the last minute, but this should be checked against whatever counts it down. I make the threshold a float because it compares cleanly with any ordinary numeric type closeTime may have. The comparison is inclusive, so exactly 60 already counts as a warning. A threshold of 0 turns the warning off, since the colour is only chosen while closeTime is above 0.

With closeTime at 4000, both the present and the new lines show the formatted time in the label's own colour. At 45 the present lines still use that same colour, while the new ones show the same text in red. When the value goes from 1 to 0, the present lines leave the text for 1 standing; the new ones set an empty string and restore the normal colour. I considered formatting zero through the same template instead, but that rests on how TimeFormat treats zero, and a line announcing a time that is already over says less than an empty label.

Two things about the label need a look in the running game. If the text from content entry 139 carries its own colour tags, those would probably win over the label colour for the tagged part, and the warning would show only on the rest. Also, the colour is now written on every frame, so a fade or tint animation placed directly on this label would be overridden. I expect neither on a plain countdown, but the prefab should confirm it.

A test should set closeTime to 61, 60, 1 and 0 in turn, running Update after each. It should expect the normal colour, the warning colour twice, and then empty text in the normal colour. A further step from 0 back to a large value should bring back both the text and the normal colour. With the threshold at 0, a closeTime of 1 should keep the normal colour.

@@ -5,6 +5,8 @@
  * count back to both the shared goods entry and the matching item. OnEnable subscribes to the item
  * notification. OnDisable unsubscribes and returns every pooled item, so the list stays empty
  * until InitPage runs again.
+ * Update shows the time left until the shop closes. The label takes the warning colour shortly
+ * before closing and is empty once no time is left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 	private UILabel m_countDownLab;
 
 	/// <summary>
+	/// The countdown takes the warning colour when this much time or less is left. It uses the same
+	/// unit as shopInfo.closeTime. Zero turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private float m_closeWarningTime = 60f;
+
+	/// <summary>
+	/// Colour of the countdown shortly before the shop closes.
+	/// </summary>
+	[SerializeField]
+	private Color m_closeWarningColor = Color.red;
+
+	/// <summary>
+	/// Colour the label has in the prefab, read in Awake before Update can change it.
+	/// </summary>
+	private Color m_countDownColor;
+
+	/// <summary>
 	/// Index i here matches goods[i] only because InitPage adds items in goods order, and
 	/// UpdateInfo relies on that.
 	/// </summary>
@@ -35,6 +55,7 @@
 		m_parent = base.transform.FindChild("Anchro_bottom/ShopDiamond/Table").GetComponent<UITable>();
         scrollBar = base.transform.FindChild("scrollBar").GetComponent<UIScrollBar>();
 	    m_countDownLab = base.transform.FindChild("Anchro_bottom/Time").GetComponent<UILabel>();
+	    m_countDownColor = m_countDownLab.color;
 	    scrollBar.value = 0f;
 	}
 
@@ -65,11 +86,19 @@
 
     void Update()
     {
-        // The countdown refreshes only while closeTime is positive. At zero the label keeps its
-        // last text.
-        if (UIManager.instance.m_goblinInfo.shopInfo.closeTime > 0)
+        // Text and colour both follow from closeTime on every frame, so the label also recovers
+        // when new shop data raises closeTime again.
+        var closeTime = UIManager.instance.m_goblinInfo.shopInfo.closeTime;
+        if (closeTime > 0)
         {
-            m_countDownLab.text = string.Format(XMLManager.GetContentDSTplt(139), MyTool.TimeFormat(UIManager.instance.m_goblinInfo.shopInfo.closeTime, 3));
+            m_countDownLab.text = string.Format(XMLManager.GetContentDSTplt(139), MyTool.TimeFormat(closeTime, 3));
+            m_countDownLab.color = closeTime <= m_closeWarningTime ? m_closeWarningColor : m_countDownColor;
+        }
+        else
+        {
+            // The panel can stay open after the time has run out, so no old time is left standing.
+            m_countDownLab.text = string.Empty;
+            m_countDownLab.color = m_countDownColor;
         }
     }
 
